In the daily activity goal list, a goal row shows its go button whenever the day's record says the goal is not finished, even if the goal has nowhere to send the player. Pressing it then does nothing at all: no window opens and the trade window stays where it is, which reads as a broken button. The go button should only appear for goals that actually have a destination. Rows whose goal does have one should behave exactly as they do now, and the count and done mark should stay as they are.

Today each row keeps the goal's go-way info in `goWay`. `GoWay()` checks `this.goWay != null` before calling `GoWay(0, null)` on it, and closes the trade window only when that call reports success. So a goal without go-way info is already expected, and the click handler quietly ignores it. The button's visibility does not follow the same rule. `ShowVitalityPro` sets `objGo` active purely from `myDayActiveInfo.state == 0`. An unfinished goal with no `goInfo` therefore shows a button that leads nowhere.

There is also an ordering obstacle. `SetData` stores `goWay` after calling `ShowVitalityPro`, and a comment there says so on purpose: the display method does not read it. For the button to depend on the go-way, the assignment has to move ahead of the `ShowVitalityPro` call, and that comment has to be rewritten. Otherwise it would become false. Moving the assignment is safe, because nothing between the old and new positions reads `goWay`. The fields set before it, `ThisVitalityIndex` and `maxDoNum`, do not depend on it.

I want one definition of "this goal can be pursued", so I'm adding a small read-only property that returns whether `goWay` is non-null. Both `GoWay()` and the visibility code use it, so the two can't drift apart. The click handler keeps exactly its present meaning: null means nothing happens, and otherwise the window closes only on success. I considered storing a separate bool in `SetData`. But it would be a second copy of the same fact, and it could go stale if `goWay` were ever assigned elsewhere. A property over the field avoids that.

In `ShowVitalityPro`, the state branch becomes `state == 0 && CanGoWay`. That alone does not cover index 0, or a goal whose day record is missing. Both paths skip the branch and leave the button at whatever the prefab or the previous data set. So at the top of the method, a goal without a go-way explicitly hides the button, whatever its index or record. I do not force the button on for goals that do have a go-way in those two paths. That would change what rows with index 0 or no record show today, and the task is only about hiding a dead button. Labels, colour and the done mark keep their current rules.

`ShowVitalityPro` is public, so something may call it to refresh a row before `SetData` has run. Today that call is harmless: `ThisVitalityIndex` is still 0, so nothing is touched. With the new early hide, `goWay` is null on an untouched row and `objGo` has not been looked up yet, so `objGo.SetActive` would throw. I guard the early hide with `binit` so an uninitialised row still does nothing. A row that has been set up always has `binit` true, because `SetData` calls `InitComponent` first.

Take an example. A goal has `goInfo` null, a day record with `curval` 2 and `state` 0, and `FinalValue` 5. Today the count reads "2/5" in white, the done mark is hidden, and the go button shows, but clicking it changes nothing. After the change the count and done mark are the same, and the go button is hidden. Another goal has `goInfo` set and `state` 1. It shows its count in red with the done mark, and the button is hidden, both before and after, since `state == 0` is false either way. A goal with `goInfo` set and `state` 0 shows the button as today.

One edge case remains. `UITradeTarget` probably binds its seven rows once and then refreshes them. If a row were reused, first for a goal without a go-way and then for one with a go-way and index 0, the button would stay hidden. In today's code such a row keeps whatever the previous data left as well, so this is no regression. Only the record branch ever switches the button back on, as it does now.

A test should pin down several cases. A row with null `goInfo` and `state` 0 has `objGo` inactive. A row with null `goInfo` and index 0 also has it inactive. A row with `goInfo` and `state` 0 still has it active, and `state` 1 still shows the red count and the done mark. Calling `ShowVitalityPro` on a row that never received data must not throw. Calling `GoWay()` on a row without a go-way must not close the window.

Callers are unaffected. `SetData`, `GoWay`, `ShowVitalityPro` and `Hide` keep their signatures, and the new property is additive. The list window still finds each row by name and gets an `Item_TradeTarget` as before. The doc comments on `ShowVitalityPro` and in `SetData` get updated so they say the button now also depends on the goal having a destination.

@@ -16,6 +16,17 @@
     private int ThisVitalityIndex;
     private int maxDoNum;
     private GameObject objGo;
+
+    /// <summary>
+    /// True when this goal has somewhere to send the player; the go button never shows otherwise.
+    /// </summary>
+    public bool CanGoWay
+    {
+        get
+        {
+            return this.goWay != null;
+        }
+    }
 
     private void InitComponent()
     {
@@ -39,10 +50,10 @@
         this.labVilitaNum.text = vInfo.Point.ToString();
         this.ThisVitalityIndex = vInfo.ScriptEnum;
         this.maxDoNum = vInfo.FinalValue;
+
+        // goWay is stored before ShowVitalityPro, which reads it to decide whether the go button shows.
+        this.goWay = vInfo.goInfo;
         this.ShowVitalityPro();
-
-        // goWay is stored after ShowVitalityPro; that method does not read it.
-        this.goWay = vInfo.goInfo;
     }
 
     /// <summary>
@@ -50,7 +61,7 @@
     /// </summary>
     public void GoWay()
     {
-        if ((this.goWay != null) && this.goWay.GoWay(0, null))
+        if (this.CanGoWay && this.goWay.GoWay(0, null))
         {
             UnitySingleton<UIManager>.Instance.CloseWindowByID(UI_ID_NAME.UITrade, false);
         }
@@ -58,10 +69,15 @@
 
     /// <summary>
     /// state 1 marks the goal as finished: count in red, done mark shown. The go button shows only
-    /// for state 0. Index 0 leaves the labels unchanged; a goal the day has not told of shows 0.
+    /// for state 0, and only when the goal has a go-way; a goal without one never shows it, whatever
+    /// its index or record. Index 0 leaves the labels unchanged; a goal the day has not told of shows 0.
     /// </summary>
     public void ShowVitalityPro()
     {
+        if (this.binit && !this.CanGoWay)
+        {
+            this.objGo.SetActive(false);
+        }
         if (this.ThisVitalityIndex != 0)
         {
             MyDayActiveInfo myDayActiveInfo = UnitySingleton<TradeManager>.Instance.GetMyDayActiveInfo(this.ThisVitalityIndex);
@@ -70,7 +86,7 @@
                 this.labNum.text = myDayActiveInfo.curval.ToString() + "/" + this.maxDoNum.ToString();
                 this.labNum.color = (myDayActiveInfo.state != 1) ? Color.white : Color.red;
                 this.objIsOver.SetActive(myDayActiveInfo.state == 1);
-                this.objGo.SetActive(myDayActiveInfo.state == 0);
+                this.objGo.SetActive((myDayActiveInfo.state == 0) && this.CanGoWay);
             }
         }
     }
